Reading a device description can leave the repository with wrong contents. If one bitstream entry is bad, the first request fails, but the next one quietly returns only the entries before it. If a description has groups but no parameters, each request for the parameters adds the same groups again. We want all-or-nothing results: a broken bitstream section fails on every request, and groups and parameters are read successfully once, even when there are none, and never repeated. Failed reads must still be retried. This is safety configuration, so incomplete or doubled data must not look valid.

The repository reads its XML lazily and uses the emptiness of its collections as the sign that nothing has been read yet. That sign is wrong in two directions. A collection can be empty although the read succeeded, and it can be non-empty although the read failed halfway. Both cases lead to results that look normal to a caller, which is the worst outcome for safety settings.

The bitstream side shows the second direction. CreateBitstreamInfos writes each decoded entry straight into bitstreamList inside its loop. The comment on that field says that an empty dictionary means it has not been built yet. If a later element throws, for instance because Enum.Parse does not know its id, the entries before it are already stored. From then on the dictionary is not empty, so it counts as built.

Take two Bitstream elements, the first valid and the second with an id that matches no BitstreamType name. Today the first request throws and leaves one entry behind. The second request finds one entry, skips decoding and hands back a dictionary of one, with no hint that anything is missing. With the new lines the first request throws with bitstreamList still empty, so the second request decodes again and throws again.

The parameter side shows the first direction. GetAll starts a parse when parameterInfos is empty, while GetAllGroups starts one when groupInfos is empty. The two are filled by the same method, so they should agree, but a description with groups and no parameters makes them differ. GetAll then sees an empty dictionary for ever and parses on each call, and every parse appends its groups to the list that is already there.

With a description that holds one group, Motion, and no Parameter element, asking for the groups first gives one entry. One call of GetAll afterwards appends a second Motion with index 0 again, and another call appends a third. The group list then reports three groups for a file that has one. Under the new lines the first request parses, GetAll returns an empty list each time, and the group list stays at one.

The common cause is that parsing works directly on the shared state. I therefore want each read to collect into local collections and to hand them over only when it has finished. For groups and parameters I also want the marker to say what it means: null until a parse has succeeded, and a real collection, possibly an empty one, afterwards. EnsureParsed becomes the only place that asks the question, and both GetAll and GetAllGroups go through it.

A narrower repair would be to clear the bitstream dictionary in a catch block, as the parameter side does today with its two Clear calls, and to clear both lists at the start of each parse. That would remove the symptoms, but a description without parameters would still be parsed on every request, and each parse would replace group objects that a caller may already hold. It also relies on every future failure path remembering to clean up. With locals there is nothing to clean up.

For the bitstreams I keep bitstreamList as one dictionary and copy the finished entries into it. Callers probably receive that very object, so I do not want to swap it for another one. A repeated id still replaces the earlier entry, because the local dictionary is written through the indexer in the same way. The copy itself can use Add, since the method is meant to run only while bitstreamList is empty. A file with no Bitstream elements is still scanned on every request, which is harmless because nothing accumulates.

ParseParameters has to change with this. It is an iterator today, and its work on the shared dictionary and on the running index happens only because the caller forces it with ToList. Once the dictionary is passed in as an argument, a lazy method that fills it would be an odd trap: forget to enumerate it, and the parameters are silently absent. I make it an ordinary method that returns the finished list for its group.

The dictionary passed in covers all groups and not just the current one, and that matters. A parameter id used in two different groups makes Add throw today, and it has to keep doing so. The running index also keeps advancing only after a successful Add, so numbering across groups stays as it is: three parameters in the first group and two in the second still get 0 to 4.

The error path keeps its type and its text. An exception in any group is still wrapped in ParameterInfoFailedException with the same message and the same inner exception. What changes is that the catch block no longer has anything to undo, because groupInfos and parameterInfos are assigned after the try block. Both remain null after a failure, so the next request starts a fresh parse, just as the cleared collections cause one now.

One effect is worth stating plainly. A description without groups, or with groups but without parameters, is now read once, where GetAll reads it again on each call today. If somebody filled the XML element in after the first request, a later request would no longer pick that up. Descriptions that do have parameters already behave this way, since a filled dictionary stops further parsing, so this makes the rule uniform. I do not expect anyone to depend on the difference.

Callers do not have to change. The program creates the repository from a description element and a resource element, and it asks for single parameters by id when it converts values into buffers. Those single lookups probably reach the data through GetAll, which still guarantees that the dictionary exists once it returns; that is the one dependency I still have to check, because the field is now null before the first successful parse. The filter conditions themselves are not touched.

Tests should pin down both faults. One test uses a valid bitstream followed by one with an unknown id and expects two requests in a row to throw. Another uses a group without parameters, calls GetAll several times and expects one group at the end. A third has a duplicate parameter id in two groups and expects the wrapped exception twice, which shows that a failed parse is retried and leaves nothing behind. A last one checks that indexes run on across two groups.

@@ -30,21 +30,23 @@
 
         /// <summary>
         /// Built once by CreateBitstreamInfos; an empty dictionary means it has not been built yet,
-        /// so a file with no Bitstream elements is scanned again on every call.
+        /// so a file with no Bitstream elements is scanned again on every call. Entries arrive only
+        /// after every element has been decoded, so a failed build leaves it empty.
         /// </summary>
         private readonly Dictionary<BitstreamType, IBitstreamInfo> bitstreamList = new Dictionary<BitstreamType, IBitstreamInfo>();
 
         /// <summary>
-        /// Filled together with parameterInfos by SetParameterGroupsAndInfos and cleared together
-        /// with it on failure; their emptiness is what triggers lazy parsing.
-        /// </summary>
-        private readonly IList<IGroupInfo> groupInfos = new List<IGroupInfo>();
+        /// Assigned together with parameterInfos by SetParameterGroupsAndInfos once the whole
+        /// description has been read; null means that no parse has succeeded yet. An empty list is
+        /// a valid result and does not cause another parse.
+        /// </summary>
+        private IList<IGroupInfo> groupInfos;
 
         /// <summary>
         /// Keyed by parameter id and holds every parameter, filtered or not; a duplicate id makes
-        /// Dictionary.Add throw during parsing.
-        /// </summary>
-        private readonly Dictionary<string, IParameterInfo> parameterInfos = new Dictionary<string, IParameterInfo>();
+        /// Dictionary.Add throw during parsing. Null until a parse has succeeded, like groupInfos.
+        /// </summary>
+        private Dictionary<string, IParameterInfo> parameterInfos;
 
         /// <summary>
         /// Invariant number format, so numeric attributes parse the same under any machine culture,
@@ -113,12 +115,9 @@
 
         public IList<IParameterInfo> GetAll()
         {
-            // Parses on first use; a parse exception propagates and leaves both collections empty,
-            // so the next call retries.
-            if (!this.parameterInfos.Any())
-            {
-                this.SetParameterGroupsAndInfos();
-            }
+            // Parses on first use; a parse exception propagates and leaves both collections
+            // unassigned, so the next call retries.
+            this.EnsureParsed();
 
             if (this.parameterInfoFilter == null)
             {
@@ -200,6 +199,10 @@
         private void CreateBitstreamInfos()
         {
             IEnumerable<XElement> bitstreamDescendantsList = this.devUserSettingsXElement.Descendants("Bitstream");
+
+            // Collected in a local first, so an invalid element cannot leave a partly filled
+            // bitstreamList that later calls would take for a complete one.
+            var decodedBitstreams = new Dictionary<BitstreamType, IBitstreamInfo>();
             foreach (XElement bitstreamDescendant in bitstreamDescendantsList.ToList())
             {
                 string bitstreamData = bitstreamDescendant.GetAttributeValue("data");
@@ -230,7 +233,13 @@
                 var bitstreamID = (BitstreamType)Enum.Parse(typeof(BitstreamType), bitstreamIdAsString);
                 var bitstreamInfo = new BitstreamInfo(value, btOffset, length);
 
-                this.bitstreamList[bitstreamID] = bitstreamInfo;
+                decodedBitstreams[bitstreamID] = bitstreamInfo;
+            }
+
+            // Reached only when every element has been decoded.
+            foreach (KeyValuePair<BitstreamType, IBitstreamInfo> decodedBitstream in decodedBitstreams)
+            {
+                this.bitstreamList.Add(decodedBitstream.Key, decodedBitstream.Value);
             }
         }
 
@@ -277,6 +286,11 @@
             // in the first group and two in the second get indexes 0 to 4.
             this.parameterIndex = 0;
             int groupIndex = 0;
+
+            // Everything is collected in locals first, so an exception in any group leaves the
+            // fields unassigned.
+            var parsedGroups = new List<IGroupInfo>();
+            var parsedParameters = new Dictionary<string, IParameterInfo>();
             try
             {
                 foreach (XElement groupElement in groupElements)
@@ -291,35 +305,46 @@
                     string groupDescription = groupResElement?.GetOptionalAttributeValue("description");
                     var group = new Group(groupResElement?.GetAttributeValue("name"), groupId, (uint)groupIndex, groupDescription) { Tag = groupTag };
 
-                    // ToList forces the lazy ParseParameters iterator, and that enumeration is
-                    // what fills parameterInfos and advances the index.
-                    List<IParameterInfo> parameterInfos = this.ParseParameters(groupElement, groupResElement, group).ToList();
-                    group.SetParameters(parameterInfos);
-                    this.groupInfos.Add(group);
+                    // Also adds the group's parameters to parsedParameters and advances the
+                    // running index.
+                    List<IParameterInfo> groupParameters = this.ParseParameters(groupElement, groupResElement, group, parsedParameters);
+                    group.SetParameters(groupParameters);
+                    parsedGroups.Add(group);
 
                     groupIndex++;
                 }
             }
             catch (Exception e)
             {
-                // Clearing both collections removes partly parsed state, so the emptiness checks
-                // in GetAll and GetAllGroups start a fresh parse next time.
-                this.groupInfos.Clear();
-                this.parameterInfos.Clear();
+                // Neither field has been assigned at this point, so EnsureParsed starts a fresh
+                // parse next time.
                 throw new ParameterInfoFailedException("Fehler in der Methode SetParameterGroupsAndInfos aufgetreten.", e);
             }
-        }
-
-        /// <summary>
-        /// Lazy like GetAll but keyed on groupInfos; without a filter it returns the internal list
-        /// itself, otherwise a new list filtered on group Id.
+
+            this.groupInfos = parsedGroups;
+            this.parameterInfos = parsedParameters;
+        }
+
+        /// <summary>
+        /// Parses unless an earlier parse has succeeded. Both collections are assigned together, so
+        /// checking one of them is enough, and a description without groups or parameters is not
+        /// parsed again.
+        /// </summary>
+        private void EnsureParsed()
+        {
+            if (this.parameterInfos == null)
+            {
+                this.SetParameterGroupsAndInfos();
+            }
+        }
+
+        /// <summary>
+        /// Lazy like GetAll; without a filter it returns the internal list itself, otherwise a new
+        /// list filtered on group Id.
         /// </summary>
         private IList<IGroupInfo> GetAllGroups()
         {
-            if (!this.groupInfos.Any())
-            {
-                this.SetParameterGroupsAndInfos();
-            }
+            this.EnsureParsed();
 
             if (this.parameterInfoFilter == null)
             {
@@ -330,12 +355,14 @@
         }
 
         /// <summary>
-        /// Lazy iterator: each parameter is built, added to parameterInfos and numbered only as the
-        /// caller enumerates it. Parameters pair with resource parameters by position within the
-        /// group, and Descendants also picks up nested Parameter elements.
-        /// </summary>
-        private IEnumerable<IParameterInfo> ParseParameters(XElement groupElement, XElement groupResElement, Group group)
-        {
+        /// Builds and numbers the parameters of one group and adds each of them to
+        /// parsedParameters, which spans all groups, so an id repeated in another group is found
+        /// too. Parameters pair with resource parameters by position within the group, and
+        /// Descendants also picks up nested Parameter elements.
+        /// </summary>
+        private List<IParameterInfo> ParseParameters(XElement groupElement, XElement groupResElement, Group group, Dictionary<string, IParameterInfo> parsedParameters)
+        {
+            var groupParameters = new List<IParameterInfo>();
             List<XElement> parameterElements = groupElement.Descendants("Parameter").ToList();
             List<XElement> parameterResElements = groupResElement?.Descendants("Parameter").ToList();
 
@@ -386,12 +413,14 @@
                 parameterInfo.Tag = parameterTag;
                 // Tag is set after construction through the writable IParameterInfo.Tag; Add
                 // throws on a duplicate id, and SetParameterGroupsAndInfos wraps that.
-                this.parameterInfos.Add(parameterInfo.Id, parameterInfo);
+                parsedParameters.Add(parameterInfo.Id, parameterInfo);
                 // The running index advances only after a successful add.
                 this.parameterIndex++;
 
-                yield return parameterInfo;
-            }
+                groupParameters.Add(parameterInfo);
+            }
+
+            return groupParameters;
         }
 
         /// <summary>
